In WEEKDAY, numbering types 12 to 17 are written out as six nearly identical blocks that differ only in the amount subtracted. The rule relating a type to its shift is never stated as such, and a slip in one block would be easy to miss. Remove the repetition so the rule is expressed once, with every type returning exactly what it does today.

After the base number comes back from GetDayOfWeek, the switch on returnType[0] adjusts it to the requested scheme. Types 12, 13, 14, 15, 16 and 17 each have their own block, and every block does the same three things: subtract a literal, add 7 if the result is zero or less, and break. The literals run 2, 3, 4, 5, 6, 7, so the only thing that varies is already determined by the type number. The comment above the switch hints at this by saying each type subtracts one more than the type before, but a reader has to compare all six blocks to confirm it, and a wrong literal or a `<` in place of `<=` in one of them would look much like its neighbours.

The shift is simply the type number less 10, so I can stack the six labels over a single body that subtracts `returnType[0] - 10` and leaves the wrap test as it stands. I prefer this to a helper method that takes the shift as a parameter, because that would still need six calls with six literals and the pattern would remain implicit. A modulo expression would also work, but it needs care with negative operands in C# and an offset to give 7 instead of 0; the existing comparison is plainer and is already known to be the wanted boundary.

Two inputs show that the arithmetic agrees. For type 14 with a base of 3, the present block computes 3 - 4 = -1 and wraps to 6; the shared body computes 14 - 10 = 4, then the same -1 and the same 6. For type 17 with a base of 7, the present block gives 7 - 7 = 0, which wraps to 7; the shared body takes 17 - 10 = 7 and also arrives at 7 through the `<= 0` test. The largest shift is 7, so with a base from 1 to 7, which is probably what GetDayOfWeek returns, a single addition of 7 is always enough.

Keeping the labels explicit matters. The formula would produce some number for any integer, so the branch must be reachable only for 12 to 17, and listing them does that without a range check. Types 1 and 11 keep their own labels and still break out with the base number untouched. The function is registered among the built-in functions under WeekdayName, and nothing about that registration is affected. The comment above the switch should now state the rule directly, and the worked example for type 12 stays beside the shared body, since it still holds.

A test should pin all six types against all seven base days, because that table is small and covers every wrap. The cases that matter most are those where the shifted value is exactly 0, such as type 12 with a base of 2 or type 13 with a base of 3, both of which must give 7, and their neighbours one day later, which must give 1.

@@ -35,9 +35,9 @@
             }
             DateHelper.Instance.SetDate(dateTimes[0]);
             dayOfWeek = DateHelper.Instance.GetDayOfWeek();
-            // Types 1 and 11 return the base number as it is. Types 12 to 17 each subtract one
-            // more than the type before and wrap at zero or less, so a shifted value of 0 becomes
-            // 7; for type 13, a base of 3 gives 0, which wraps to 7.
+            // Types 1 and 11 return the base number as it is. Types 12 to 17 share one branch: each
+            // subtracts its own number less 10 and wraps at zero or less, so a shifted value of 0
+            // becomes 7; for type 13, a base of 3 gives 0, which wraps to 7.
             switch (returnType[0])
             {
                 case 1:
@@ -60,34 +60,14 @@
                         dayOfWeek += 7;
                     break;
                 case 12:
+                case 13:
+                case 14:
+                case 15:
+                case 16:
+                case 17:
                     // Example: for type 12, a base of 2 becomes 0 and wraps to 7, while a base of
                     // 3 becomes 1.
-                    dayOfWeek -= 2;
-                    if (dayOfWeek <= 0)
-                        dayOfWeek += 7;
-                    break;
-                case 13:
-                    dayOfWeek -= 3;
-                    if (dayOfWeek <= 0)
-                        dayOfWeek += 7;
-                    break;
-                case 14:
-                    dayOfWeek -= 4;
-                    if (dayOfWeek <= 0)
-                        dayOfWeek += 7;
-                    break;
-                case 15:
-                    dayOfWeek -= 5;
-                    if (dayOfWeek <= 0)
-                        dayOfWeek += 7;
-                    break;
-                case 16:
-                    dayOfWeek -= 6;
-                    if (dayOfWeek <= 0)
-                        dayOfWeek += 7;
-                    break;
-                case 17:
-                    dayOfWeek -= 7;
+                    dayOfWeek -= returnType[0] - 10;
                     if (dayOfWeek <= 0)
                         dayOfWeek += 7;
                     break;
